A host whose login type says to go through a bastion host is not stopped when that bastion cannot be used. If the named bastion is missing from the host table, or the name is blank, the host quietly connects directly. If the bastion's host row fails the host check, the record still says "use a bastion" but carries no bastion record. If the bastion's own login type data failed to load, its broken record is attached anyway, and its unset connection type is copied to the target. The same happens if a host names itself as its bastion.

In all of these cases the host's record should be marked as failed, so that no connection is attempted. A host should never reach a device by a route other than the one its login type asks for, and it should never be sent through a half-built bastion record.

The bastion handling in GetLoginData runs after ReadType has filled UseBastionServer and BastionName from the first TypeDL row. For the first hop, usedBasion is still false. The code sets usedBasion, then looks up the bastion by name in MDB.DB.HostDL with FirstOrDefault, and branches on the result.

If nothing is found, it sets UseBastionServer to false and returns the record. In effect, a host whose login type explicitly asks for a bastion is downgraded to a direct connection. If a row is found, it calls GetLoginData recursively on it and stores the result in bastionData. It copies the bastion's ConnectType only when that result is non-null.

I see three weaknesses in that flow. The first is the silent downgrade to a direct connection when the lookup fails. The login type is where the route is configured, and a target that needs a bastion is often not reachable, or not meant to be reached, any other way. Quietly dropping the hop hides a configuration mistake.

The second is the case where the recursive call returns null because the bastion's row fails COM.CheckHostTableForRemoteLogin. The record then keeps UseBastionServer true with bastionData null, and its ConnectType stays the one from its own type. Whatever CSlogin does with that combination, it is probably not a sound login. The existing comment even spells the situation out without dealing with it.

The third is a bastion record that comes back non-null but with ErrFlag set, because ReadType found no TypeDL or ExitDL rows for the bastion's type. That record is attached as if it were usable. When TypeDL is empty, ReadType never touched the bastion's ConnectType. The target then receives, through the ConnectType setter, whatever default the bastion held, mapped to Telnet if it is not one of the three allowed values. ErrFlag stops CommonAction in CSlogin before connecting, but that is probably checked on the record being logged into, not on the bastion nested inside it.

There is also a smaller case. A login type may name the host itself as its bastion. The lookup then finds the host's own row. The recursive call builds a second copy of the same device, which drops its own bastion because usedBasion is set. The target ends up being "reached through itself", which means nothing.

The mechanism the file already has for "this record cannot be used" is ErrFlag. Its effect is documented in ReadType: CommonAction in CSlogin stops before connecting. So the right outcome for every unusable-bastion case is to set ErrFlag on the target's record and attach no bastion record. The other option the code suggests is returning null from GetLoginData, which would drop the host from the list altogether. That option is worse for two reasons. It changes what MakeData counts, and it can turn a single misconfigured host into a NoCheckData return before any folder is chosen. It would also make the failure invisible in the same way the current downgrade does. With ErrFlag, the host stays in list and fails at login time, like a host whose type rows are missing.

I will move the resolution of the bastion into a private helper next to GetLoginData. The helper takes the target's record and isSerial. It returns the bastion's record only when that record is usable, and null in every other case. The "other cases" are a blank BastionName, a BastionName equal to the target's Host, no matching row in MDB.DB.HostDL, a null result from the recursive GetLoginData, and a result with ErrFlag set.

The bastion branch in GetLoginData then has only two outcomes. If the helper returns null, it sets ErrFlag and leaves bastionData null. Otherwise it stores the record and copies its ConnectType, as today. On failure, UseBastionServer stays true. That is honest about what the type asked for, and ErrFlag already prevents any connection.

The single-hop rule stays exactly as it is. The line that clears UseBastionServer when usedBasion is already set is untouched. The helper calls GetLoginData, so the recursive call still finds usedBasion set and drops any bastion of the bastion. That bastion record therefore never reaches the new error path through its own bastion settings. It can still carry ErrFlag from ReadType, and that is exactly what the helper checks. The lookup still searches MDB.DB.HostDL rather than HostDB, so a bastion still does not need to be checked in the list. The recursive call still passes the same isSerial value.

Two examples show the difference. Take host R1, whose type has UseBastion true and BastionHost "GW1", where no row named GW1 exists in MDB.DB.HostDL. Today R1's record comes back with UseBastionServer false, ErrFlag false and ConnectType from R1's type, so R1 is connected directly. After the fix, the record has ErrFlag true, UseBastionServer true and bastionData null, and CSlogin stops before connecting.

Now take the same R1 where GW1 exists, but GW1's type has no TypeDL rows. Today bastionData is GW1's record with ErrFlag true, and R1 inherits a ConnectType that ReadType never set for GW1. After the fix, bastionData stays null, R1's ConnectType stays the one from R1's type, and R1's ErrFlag is true.

A blank BastionName is a deliberate change. Today a null or empty name would almost certainly find no host row, so the host falls back to a direct connection. Since UseBastion is true in that case, the type is misconfigured, and treating it as a failure is consistent with the missing-host case. I will call this out in the task because a user could notice it.

Callers see no change in signatures or return values. MakeData still returns the same codes and still appends one record per checked host that passes the host check. The visible differences are ErrFlag being true, bastionData staying null, UseBastionServer staying true and ConnectType staying the one from the target's own type, in the cases above. The deploy and console paths that index TDL.list and the connection test that takes the first record keep working. They simply hit the existing ErrFlag stop for these hosts.

Some comments become false and need mending. The file header says the bastion record is simply "attached". The doc on bastionData says it stays null when the bastion fails the host check, which is now only one of several reasons and is paired with ErrFlag. The doc on ErrFlag mentions only reading failures. The summary of GetLoginData lists only ReadType as a source of ErrFlag. The two comments inside the bastion branch describe the old lookup and the old null case.

A test should pin down each failure case: a missing bastion row, a blank name, a self-reference, a bastion failing the host check, and a bastion whose type has no TypeDL rows and another with no ExitDL rows. In each, it should check that the target has ErrFlag true and bastionData null. It should also confirm that a valid SSH bastion still gives a Telnet target SecureShell as its ConnectType, and that a bastion whose own type names a further bastion still ends up with UseBastionServer false.

@@ -3,8 +3,10 @@
  * checked rows of the host list given to the constructor. For each row, GetLoginData copies the
  * host name, address and login type, and ReadType fills in commands, credentials, port, connection
  * type and logout rules from the first rows of the database keyed by that login type. A host may
- * name a bastion host, whose record is built by the same path and attached to it. Once the list is
- * filled, MakeData fixes the log folder, either from its argument or from a folder picker.
+ * name a bastion host, whose record is built by the same path and attached to it; when that bastion
+ * cannot be resolved or its own record is unusable, the host's record is flagged as failed rather
+ * than left to connect directly. Once the list is filled, MakeData fixes the log folder, either
+ * from its argument or from a folder picker.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,7 @@
             public string ExceptSend { set; get; }
             /// <summary>
             /// TELNET情報読込失敗区分
+            /// Also set when the record requires a bastion host that cannot be used.
             /// </summary>
             public bool ErrFlag { set; get; }
             /// <summary>
@@ -158,7 +161,8 @@
             public bool UseBastionServer { set; get; }
             /// <summary>
             /// Record of the bastion host, built by GetLoginData; stays null when no bastion is
-            /// used or when the bastion's host row fails the host table check.
+            /// used. When a bastion is required but cannot be used it also stays null, and the
+            /// record's ErrFlag is set so that no direct connection is attempted.
             /// </summary>
             public TelnetData bastionData{ set; get; }
             /// <summary>
@@ -238,7 +242,8 @@
 
         /// <summary>
         /// Returns null when the host fails the check, so MakeData skips it; otherwise returns a
-        /// record whose ErrFlag is set if ReadType found no type or logout rows.
+        /// record whose ErrFlag is set if ReadType found no type or logout rows, or if the
+        /// bastion host its login type requires cannot be used.
         /// </summary>
         private TelnetData GetLoginData(ItemsHostDL host,bool isSerial)
         {
@@ -270,24 +275,55 @@
                 {
                     //このAPI中で初のBastionServer経由
                     usedBasion = true;
-                    // Searched in MDB.DB.HostDL rather than in HostDB, so the bastion host does
-                    // not have to be checked in the list.
-                    var basionData = MDB.DB.HostDL.FirstOrDefault(c => c.HostName == tmp.BastionName);
-                    if(basionData == null) { tmp.UseBastionServer = false; }
+                    // The lookup and the bastion's own record are handled by GetBastionData;
+                    // null means the bastion the login type asks for cannot be used.
+                    tmp.bastionData = GetBastionData(tmp, isSerial);
+                    if (tmp.bastionData == null)
+                    {
+                        // Connecting directly would bypass the route the login type asks for,
+                        // so the record is flagged and CSlogin stops before connecting.
+                        // UseBastionServer stays true to reflect what the type requires.
+                        tmp.ErrFlag = true;
+                    }
                     else
                     {
-                        // Builds the bastion's record with the same isSerial value; if the bastion
-                        // fails the host check this is null while UseBastionServer stays true.
-                        tmp.bastionData = GetLoginData(basionData, isSerial);
                         // The target takes the bastion's connection type because the first link
                         // opened from this record goes to the bastion; for example, a Telnet
                         // target behind an SSH bastion becomes SecureShell here.
-                        if (tmp.bastionData != null) tmp.ConnectType = tmp.bastionData.ConnectType;
+                        tmp.ConnectType = tmp.bastionData.ConnectType;
                     }
                 }
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Builds the record of the bastion host named by target.BastionName.
+        /// Returns null when the bastion cannot be used: the name is blank or names the target
+        /// itself, no host row has that name, the bastion's host row fails the host table check,
+        /// or the bastion's own login type data could not be read (ErrFlag).
+        /// </summary>
+        private TelnetData GetBastionData(TelnetData target, bool isSerial)
+        {
+            //踏み台サーバ名が未設定
+            if (String.IsNullOrEmpty(target.BastionName)) return null;
+            //自分自身を踏み台とすることはできない
+            if (target.BastionName == target.Host) return null;
+
+            // Searched in MDB.DB.HostDL rather than in HostDB, so the bastion host does
+            // not have to be checked in the list.
+            var basionData = MDB.DB.HostDL.FirstOrDefault(c => c.HostName == target.BastionName);
+            if (basionData == null) return null;
+
+            // Builds the bastion's record with the same isSerial value. usedBasion is already
+            // set, so the bastion's own bastion, if any, is dropped there.
+            TelnetData bastion = GetLoginData(basionData, isSerial);
+            // A bastion that fails the host check, or whose type or logout rows are missing,
+            // cannot carry the first link of the target's connection.
+            if (bastion == null || bastion.ErrFlag) return null;
+
+            return bastion;
         }
 
         /// <summary>
